Homologating a purchase note today means setting a flag and a user code by hand, with nothing tying the two together. A note can end up homologated with no responsible user, no identified supplier, a gross total of zero or no items, and the inventory query trusts that flag. The note itself should be able to say what is still missing, be homologated in one step that records who did it and refuses incomplete or already homologated notes, and have a homologation undone cleanly. Existing code that sets the fields directly must keep working.

ISHOMOLOGADO and CODUSUARIOHOMOL sit next to each other as two independent auto-properties. The first is a plain bool that starts as false, the second a string that starts as null, and nothing in the class relates them. Any code can set the flag and forget the user, or store a user and leave the flag false. The type accepts all four combinations, although only two of them make sense as a homologation state.

That matters because the flag has consequences outside this class. The inventory query in DAOCompra takes only items whose NOTACOMPRA has ISHOMOLOGADO equal to true, so turning it on is what brings a note's items into that calculation. A half-filled note that gets flagged is then treated like a finished one. The header also makes half-filled notes easy to miss: VALORBRUTO is non-nullable, so a total nobody filled in reads as zero, and IDCLIENTE may be null while CNPJCPF is just a string that may be empty.

I want the rule to live on the note, since every value it needs is already there. Putting the checks into the ISHOMOLOGADO setter is the obvious alternative, but I reject it. The class is probably materialised by an ORM through these setters, in an order I don't control, so a setter that looks at VALORBRUTO or at the items could throw while an old, perfectly stored row is being read. Plain methods avoid that, and they are not properties that a mapping might try to pick up as columns.

So I settle on three operations. PendenciasHomologacao returns the list of missing things, empty when the note is ready, so a screen can show them before anyone tries. Homologar takes the user code, refuses when the list is not empty, and otherwise sets CODUSUARIOHOMOL and ISHOMOLOGADO together. EstornarHomologacao reverses it. Homologar relies on the same list instead of repeating the conditions, so what is displayed and what is enforced cannot drift apart.

The conditions stay deliberately few. A supplier counts as identified by IDCLIENTE, by a CLIENTE reference, or by a non-blank CNPJCPF, because a note is allowed to carry the strings with no client link and demanding the link would refuse legitimate notes. VALORBRUTO must be above zero, since zero cannot be told apart from unset. There must be at least one item, since a homologated note with none has nothing to offer the inventory. I leave VALORLIQUIDO and the dates alone: a full discount could plausibly bring the net to zero, and I see no ground here for making a date mandatory.

Take a note with IDCLIENTE null, CNPJCPF empty, VALORBRUTO 0 and one item. Today, assigning true to ISHOMOLOGADO simply succeeds and CODUSUARIOHOMOL remains null. With the new method, Homologar("ANA") throws an InvalidOperationException whose message is "Fornecedor sem CLIENTE e sem CNPJCPF. VALORBRUTO deve ser maior que zero.", and both fields keep their values. If the same note has a CNPJCPF of "123" and VALORBRUTO 150, the list is empty, the call sets the code to "ANA" and the flag to true, and a second call throws because the note is already homologated. That way a later user cannot silently replace the first one. The CNPJCPF check is only about presence; it does not validate digits.

The USUARIOHOMOL reference needs some care. On undo I clear it along with CODUSUARIOHOMOL, because a remaining reference would contradict the null code and might write the user back on save. On homologation I set only the code: the method receives a string, not a USUARIO, and the context probably resolves the reference from the key. A caller that holds a detached note and wants the reference populated has to load it. If someone had assigned a USUARIOHOMOL by hand to a note that is not homologated, it would stay there; that is existing caller behaviour I don't try to repair.

The item check reads NOTACOMPRAITEM.Count, so the items have to be available. With lazy loading they probably arrive on first access, but a detached note fetched without them would look empty and be refused. I prefer that failure to the opposite one, and the method's comment says it. The public setters stay exactly as they are, so the code in DAOCompra that copies CODUSUARIOHOMOL compiles and behaves as before; the refusals apply only to those who call the new methods. Moving the existing homologation path over to them is a separate step.

Tests should pin each pending condition on its own, all three together in order, and a ready note giving an empty list. They should also check that a blank user code raises an ArgumentException, that a refused homologation changes neither field, that a repeated one keeps the first user, and that undoing clears flag, code and reference but throws on a note that is not homologated. One more case should assign ISHOMOLOGADO directly on an incomplete note and confirm it is still accepted.

@@ -3,6 +3,8 @@
  * fields, and references and collections of dependent records. Its events, items and payments are
  * NOTACOMPRAEVENTO, NOTACOMPRAITEM and NOTACOMPRAPAGAMENTO. Each of those carries IDNOTACOMPRA and
  * a NOTACOMPRA back-reference.
+ * Homologation goes through PendenciasHomologacao, Homologar and EstornarHomologacao, which keep
+ * the homologation fields in step. The setters stay open and check nothing.
  */
 namespace CamadaDados
 {
@@ -29,7 +31,8 @@
         public int IDNOTACOMPRA { get; set; }
         /// <summary>
         /// IDCLIENTE is nullable while CNPJCPF and NOMEFORNECEDOR are plain strings, so a
-        /// NOTACOMPRA can carry those strings without any CLIENTE link.
+        /// NOTACOMPRA can carry those strings without any CLIENTE link. For homologation, either
+        /// the link or a filled CNPJCPF identifies the supplier.
         /// </summary>
         public Nullable<int> IDCLIENTE { get; set; }
         public string CNPJCPF { get; set; }
@@ -38,7 +41,8 @@
         public string CODSTATUSMOV { get; set; }
         /// <summary>
         /// Unlike on NOTA, DATACRIACAO, VALORBRUTO and VALORLIQUIDO are non-nullable here, so an
-        /// unset one reads as DateTime.MinValue or zero, never null.
+        /// unset one reads as DateTime.MinValue or zero, never null. Homologation therefore takes
+        /// a VALORBRUTO of zero as not filled in.
         /// </summary>
         public System.DateTime DATACRIACAO { get; set; }
         public Nullable<System.DateTime> DATAEMISSAO { get; set; }
@@ -59,6 +63,7 @@
         public string NSUIMPORTACAO { get; set; }
         /// <summary>
         /// ISHOMOLOGADO is a plain bool, so a new NOTACOMPRA starts with false rather than null.
+        /// Homologar sets it together with CODUSUARIOHOMOL; assigning it directly skips the checks.
         /// </summary>
         public bool ISHOMOLOGADO { get; set; }
         public string CODUSUARIOHOMOL { get; set; }
@@ -79,5 +84,52 @@
         public virtual ICollection<CTRCNOTARELAC> CTRCNOTARELAC { get; set; }
         public virtual ICollection<NOTA> LISTANOTARELAC { get; set; }
         public virtual ICollection<DUPLICATA> DUPLICATA { get; set; }
+    
+        /// <summary>
+        /// Lists what still keeps this NOTACOMPRA from being homologated; empty when it is ready.
+        /// The items must be available, since a note without items counts as pending.
+        /// </summary>
+        public IList<string> PendenciasHomologacao()
+        {
+            List<string> pendencias = new List<string>();
+            if (!this.IDCLIENTE.HasValue && this.CLIENTE == null && string.IsNullOrWhiteSpace(this.CNPJCPF))
+                pendencias.Add("Fornecedor sem CLIENTE e sem CNPJCPF.");
+            if (this.VALORBRUTO <= 0)
+                pendencias.Add("VALORBRUTO deve ser maior que zero.");
+            if (this.NOTACOMPRAITEM.Count == 0)
+                pendencias.Add("Nota de compra sem itens.");
+            return pendencias;
+        }
+    
+        /// <summary>
+        /// Homologates this NOTACOMPRA in the name of codUsuario. Throws, changing nothing, when
+        /// it is already homologated or still has pending points. USUARIOHOMOL is not filled here.
+        /// </summary>
+        public void Homologar(string codUsuario)
+        {
+            if (string.IsNullOrWhiteSpace(codUsuario))
+                throw new ArgumentException("Informe quem homologa a nota de compra.", "codUsuario");
+            if (this.ISHOMOLOGADO)
+                throw new InvalidOperationException("Nota de compra homologada anteriormente.");
+            IList<string> pendencias = this.PendenciasHomologacao();
+            if (pendencias.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", pendencias));
+    
+            this.CODUSUARIOHOMOL = codUsuario;
+            this.ISHOMOLOGADO = true;
+        }
+    
+        /// <summary>
+        /// Undoes the homologation and clears the user, both the code and the reference.
+        /// </summary>
+        public void EstornarHomologacao()
+        {
+            if (!this.ISHOMOLOGADO)
+                throw new InvalidOperationException("Somente nota de compra homologada pode ser estornada.");
+    
+            this.ISHOMOLOGADO = false;
+            this.CODUSUARIOHOMOL = null;
+            this.USUARIOHOMOL = null;
+        }
     }
 }
